Panels appear and disappear with a hard cut. Entering, pausing, resuming and exiting all set the CanvasGroup's alpha straight to 1 or 0, and no panel can opt into a smoother transition. Each panel should be able to set its own fade-in and fade-out time in the inspector, with zero meaning today's instant switch so existing panels do not change. A fade must not leave a half-visible panel clickable, must tolerate being interrupted by the next step, and must keep running while the game is paused.

Today the four lifecycle methods are pure state switches. OnEnter checks that canvasGroup is not null, then sets alpha to 1 and turns interactable and blocksRaycasts on. OnResume does the same without the check. OnPause and OnExit set alpha to 0 and turn both input flags off, also without a check. Nothing in between is animated, so every push or pop through UIManager swaps panels in a single frame. UIManager drives this. It pops a PanelBase off its stack and calls OnExit on it, so whatever these methods do is the whole transition.

The class already leans on DOTween for everything else it animates: TextRolling, SliderRolling, the scale helpers and the move helpers. A fade is the obvious missing piece, and the one place it naturally belongs is the show/hide logic that every panel inherits. Putting fades into each subclass's overrides would spread the same alpha tweening over HUDController, ModeController, SettlementController and the rest. It would also not help panels that never override these methods.

I want two durations rather than one, a fade-in used by OnEnter and OnResume and a fade-out used by OnPause and OnExit. Popups often want a quick disappearance and a slower appearance, and the two pairs of methods already fall into those two directions. They become serialized protected fields, fadeInDuration and fadeOutDuration, defaulting to 0. Existing prefabs and scenes pick up the default and keep the instant behaviour, and no saved format other than the new inspector fields is involved. They are protected so a subclass can also set them from code before calling base.

The state switching moves into two shared helpers, ShowCanvasGroup and HideCanvasGroup, each taking a duration. The lifecycle methods collapse to single calls. OnEnter keeps its null check around the call, and the other three still touch canvasGroup without one. A panel whose canvasGroup is null still gets the same NullReferenceException from OnPause, OnResume or OnExit that it gets now, because the helpers reach canvasGroup just as the old bodies did. Guarding that is a separate decision and not part of this feature. The helpers are protected rather than private because InfoController and PackController override OnPause and OnResume. An override that does its own thing may still want the same fade.

When the duration is 0 or less, the helpers set exactly the values the old bodies set. Show gives alpha 1 with interactable and blocksRaycasts on. Hide gives alpha 0 with both off. The order of assignments changes slightly in the hide path, where input goes off before alpha, but all three are set within the same call, so nobody can observe the difference. The comment about alpha alone leaving the panel clickable still applies there, so it moves into the instant branch of ShowCanvasGroup.

With a positive duration the input flags need real thought, because a fading panel is half visible. On the way out I turn interactable and blocksRaycasts off immediately, then tween alpha down. A panel the user has just dismissed should take no more clicks while it fades, and the panel underneath can receive input at once. On the way in I turn blocksRaycasts on at once but keep interactable off until the tween completes. Blocking raycasts early stops clicks from falling through the incoming panel to whatever is beneath it. Holding interactable back stops a player from hitting a button on a barely visible popup, or double-triggering something like the pause button during the transition. The completion callback then turns interactable on and clears the stored tweener.

The tween itself uses DOTween.To with a float setter writing canvasGroup.alpha, the same overload TextRolling and SliderRolling use. I deliberately avoid the CanvasGroup DOFade shortcut, which lives in an optional DOTween module and is nowhere else in this class. The start value is the current canvasGroup.alpha, not a fixed 0 or 1. That matters when steps interrupt each other: if OnPause arrives while OnEnter is still fading in, the fade-out starts from wherever the alpha has got to instead of jumping to full first.

Interruption is also why the running tween is kept in a private Tweener field. Every helper call first runs KillFade, which kills the stored tween without completing it and clears the field. Killing without completion is the important part. If the fade-in's OnComplete ran on a kill, it would switch interactable back on after the hide had already switched it off, leaving an invisible panel that still responds. Plain Kill() does not fire OnComplete, so the last step to start always owns the CanvasGroup.

Pausing is the next edge case. HUDController pushes "Pause", and a pause panel probably stops Time.timeScale. A fade on scaled time would freeze at alpha 0 or partway through, and the pause panel would never appear. Both tweens therefore call SetUpdate(true) so they run on unscaled time. The scale and move helpers further down keep their current timing, since they are gameplay-facing and not part of this change.

A fade that is still running when the panel is destroyed would keep calling the setter on a dead CanvasGroup. I add a protected virtual OnDestroy that calls KillFade. It is virtual so a subclass that needs its own teardown can override it and call base. A subclass that declares its own OnDestroy without override would hide it. That compiles with a warning, and such a panel simply does not get the cleanup. No subclass is known to do that, but it is worth checking.

Two concrete cases show the difference. Take a panel with fadeOutDuration 0.3 whose OnPause is called at alpha 1. Under the current lines alpha becomes 0 and input turns off in the same call. Under the new lines input turns off in that call, and alpha falls from 1 to 0 over 0.3 seconds of unscaled time. For the second case, take fadeInDuration 0.4, with OnEnter followed by OnPause before 0.4 seconds have passed. Today the panel flips to fully shown and then fully hidden. With the new code the panel catches raycasts but stays non-interactable while alpha rises. The pause kills that tween, so interactable never becomes true. Raycast blocking goes off, and alpha falls from its partial value to 0 over the fade-out time.

One thing still has to be checked in UIManager. If it deactivates or destroys a panel right after OnExit, a non-zero fadeOutDuration would be cut short, either because the tween is killed with the object or because the object is simply no longer drawn. With the defaults at 0 nothing changes there, but panels that opt into fading out on exit need a manager that leaves them alive for the fade. The class header comment currently says only that the panel is shown and hidden through its CanvasGroup, so it gets a mention of the optional per-panel fade.

Tests should pin down several things. With both durations at 0, all four lifecycle methods leave exactly the same alpha and input flags as before. A fade-in leaves interactable false until completion, with blocksRaycasts true throughout. A fade-out turns both flags off immediately. A fade-in interrupted by OnPause or OnExit never ends with interactable true. A fade runs to the end with Time.timeScale at 0. Finally, each new fade starts from the alpha the previous one left behind.

@@ -1,7 +1,8 @@
 /*
  * Base component for UI panels. It shows and hides a panel through its CanvasGroup for the enter,
- * pause, resume and exit steps, and forwards push and pop requests to UIManager. It also gives
- * subclasses helpers that wire buttons to a click sound, swap button sprites, format times and run
+ * pause, resume and exit steps, at once or with a fade set per panel, and forwards push and pop
+ * requests to UIManager. It also gives subclasses helpers that wire buttons to a click sound, swap
+ * button sprites, format times and run
  * DOTween number, slider, scale and move animations.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public class PanelBase : MonoBehaviour
 {
     protected CanvasGroup canvasGroup;
+    // Fade times for the lifecycle steps, set per panel in the inspector. Zero keeps the instant
+    // switch, so panels that leave them alone show and hide exactly as before.
+    [SerializeField]
+    protected float fadeInDuration = 0f;
+    [SerializeField]
+    protected float fadeOutDuration = 0f;
+    // The fade in progress, if any; each new step kills it so two fades never fight over alpha.
+    private Tweener fadeTweener;
     public PanelBase()
     {
       
@@ -29,37 +38,33 @@
 		
 	}
 
+    protected virtual void OnDestroy()
+    {
+        // A fade still running must not keep writing to a CanvasGroup that is being destroyed.
+        KillFade();
+    }
+
     public virtual void OnEnter()
     {
         if (canvasGroup != null)
         {
-            // Alpha alone would leave the panel clickable; interactable and blocksRaycasts decide
-            // input, so all three are switched together.
-            canvasGroup.alpha = 1;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
+            ShowCanvasGroup(fadeInDuration);
         }
     }
 
     public virtual void OnPause()
     {
-        canvasGroup.alpha = 0;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        HideCanvasGroup(fadeOutDuration);
     }
 
     public virtual void OnResume()
     {
-        canvasGroup.alpha = 1;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        ShowCanvasGroup(fadeInDuration);
     }
 
     public virtual void OnExit()
     {
-        canvasGroup.alpha = 0;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        HideCanvasGroup(fadeOutDuration);
     }
 
     protected void PopPanel()
@@ -286,5 +291,57 @@
         RectTransform trans = go.GetComponent<RectTransform>();
         trans.DOLocalMove(new Vector3(x, y, 0), duration).SetAutoKill(true);
     }
+
+    protected void ShowCanvasGroup(float duration)
+    {
+        KillFade();
+        if (duration <= 0)
+        {
+            // Alpha alone would leave the panel clickable; interactable and blocksRaycasts decide
+            // input, so all three are switched together.
+            canvasGroup.alpha = 1;
+            canvasGroup.interactable = true;
+            canvasGroup.blocksRaycasts = true;
+            return;
+        }
+        // While fading in the panel already catches raycasts, so clicks do not fall through to
+        // what lies below, but its controls only respond once it is fully shown.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = true;
+        fadeTweener = DOTween.To((value) => { canvasGroup.alpha = value; }, canvasGroup.alpha, 1, duration);
+        // Unscaled time, so a fade still runs while the game is paused through Time.timeScale.
+        fadeTweener.SetUpdate(true);
+        fadeTweener.OnComplete(() =>
+        {
+            canvasGroup.interactable = true;
+            fadeTweener = null;
+        });
+    }
+
+    protected void HideCanvasGroup(float duration)
+    {
+        KillFade();
+        // Input goes off at once, so a panel on its way out takes no more clicks.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        if (duration <= 0)
+        {
+            canvasGroup.alpha = 0;
+            return;
+        }
+        fadeTweener = DOTween.To((value) => { canvasGroup.alpha = value; }, canvasGroup.alpha, 0, duration);
+        fadeTweener.SetUpdate(true);
+        fadeTweener.OnComplete(() => { fadeTweener = null; });
+    }
+
+    private void KillFade()
+    {
+        // Killed without completing, so an interrupted fade in never switches input back on.
+        if (fadeTweener != null)
+        {
+            fadeTweener.Kill();
+            fadeTweener = null;
+        }
+    }
     #endregion
 }
